When a loaded prefab contains an on-screen camera, the loader strips every AspectUtility found anywhere beneath that camera's object, not just the one on the camera itself. A camera nested below it that renders into a RenderTexture therefore loses its AspectUtility, even though the loop explicitly means to leave such cameras alone. Non-camera children lose theirs as well. Only the on-screen camera's own AspectUtility should be replaced. Everything else under it should stay as authored, so off-screen cameras keep their aspect and no unrelated component disappears.

The camera section of PostAction runs when `element.Dont_Attach_AspectUtility` is false and the prefab has at least one Camera. It walks every Camera under VALVORIA, inactive ones included. It skips any camera whose `targetTexture` is set. For every remaining camera it calls `i.gameObject.GetComponentsInChildren<AspectUtility>(true)`, destroys each result, and then adds a fresh AspectUtility to the camera's own object. The comment on the skip states the intent plainly: cameras that render into a RenderTexture do not draw to the screen, so they keep their aspect unchanged.

The clearing step does not respect that intent. It searches the camera's whole subtree, so it reaches any descendant object, including a child camera that renders into a texture. The skip only stops that child from getting a new AspectUtility on its own turn. It does nothing about the parent's turn, which has already queued the child's existing AspectUtility for destruction. The child ends the frame with no AspectUtility at all, and that is the opposite of keeping its aspect unchanged. The same reach also takes AspectUtility components off ordinary non-camera children, which the loop has no reason to touch.

Here is a concrete case. VALVORIA holds an object "Camera" with an on-screen Camera and AspectUtility A. Under it sits "MiniMapCam", whose Camera has a RenderTexture as `targetTexture` and which carries AspectUtility B. Today the loop reaches "Camera" first, because GetComponentsInChildren returns parents before children. The subtree search finds A and B, queues both for Destroy, and adds a new AspectUtility to "Camera". Then it reaches "MiniMapCam", sees the target texture and skips it. At the end of the frame "Camera" has one new AspectUtility and "MiniMapCam" has none. With the search limited to the camera's own object, only A is queued. "Camera" still gets its new component, "MiniMapCam" keeps B, and the skip finally means what it says.

The cause is simply the choice of lookup. The code never needs the subtree search, because the loop itself already visits every camera in the prefab. An on-screen camera nested below another on-screen camera gets its own turn, and on that turn its own old AspectUtility is cleared and a new one added. So the subtree search adds nothing for on-screen cameras. It only reaches objects that the loop deliberately leaves alone or never means to touch.

A second example shows that the ordinary nested case comes out the same. "UICam" and its child "BgCam" are both on-screen cameras, each with an old AspectUtility. Today the "UICam" turn queues both old components and adds a new one to "UICam". The "BgCam" turn finds BgCam's old component again, since Destroy has not run yet, queues it a second time and adds a new one. The end state is one fresh AspectUtility on each camera. With `GetComponents<AspectUtility>()` on the camera's own object, the "UICam" turn queues only its own old component, and the "BgCam" turn queues its own. The end state is again one fresh AspectUtility on each camera, and BgCam's old component is now queued once instead of twice.

I considered two other ways of solving this. The first keeps the subtree search but skips any AspectUtility whose object also holds a Camera with a `targetTexture`. That protects the RenderTexture case, but it still strips non-camera children and still duplicates the work the loop already does for nested on-screen cameras. It also adds a rule that a reader has to reconcile with the skip a few lines above. The second collects the RenderTexture cameras up front and excludes their objects. That is more state for the same outcome. Narrowing the lookup to the camera's own object states the rule directly: each on-screen camera replaces its own AspectUtility and nothing else.

The `true` argument for inactive objects no longer matters. `GetComponents` on a single GameObject returns its components whether the object is active or not, so a disabled camera object still has its old AspectUtility cleared. That matches the present behaviour for the camera's own object, because the outer loop also includes inactive cameras.

The existing comment on the destroy loop needs mending in any case. It says the old components on the object and its children are cleared "before the new one is added". Unity's Destroy is deferred to the end of the frame, so the old component is still present when `AddComponent<AspectUtility>()` runs. For the rest of that frame the object briefly carries both. The change does not alter this timing. Switching to DestroyImmediate at runtime would change when the old component's teardown runs, and nothing in this section asks for that. I will reword the comment so it says the old components on the camera's own object go away when the frame ends and the new one is added right away. I will also add a short note explaining why the search stops at the camera's own object, so nobody widens it again later.

Nothing outside this section changes. The Animator, UIRoot and font passes are untouched. The skip for `targetTexture`, the `Dont_Attach_AspectUtility` check and the outer `Length > 0` guard stay as they are. Every on-screen camera still ends up with exactly one newly added AspectUtility. The class name stays the same, and the loader probably keeps constructing it as `new ActioinsOfVALVORIA_es1416()` for `ClassActioinsOfVALVORIA`, so no caller is affected.

Some edge cases remain. A RenderTexture camera that is itself the top of the hierarchy was already skipped and is unaffected. A RenderTexture camera that sits above an on-screen camera was already fine, because the on-screen child handles its own object. An AspectUtility on a non-camera object that is not under any camera was never touched and still is not. The only behavioural difference is for AspectUtility components on descendants of an on-screen camera that are not themselves on-screen cameras, and those are exactly the ones that should survive. If some prefab relied on the subtree wipe to remove a stray AspectUtility from a non-camera child, that component will now stay and keep running. That is probably what the author of that prefab put it there for.

A test should pin down the MiniMapCam case. Build a parent with an on-screen Camera and an AspectUtility, and a child whose Camera has a RenderTexture and its own AspectUtility. Run PostAction, let the frame end, and check three things: the child still has its original AspectUtility, the parent has exactly one AspectUtility, and it is not the original. A second case should cover two nested on-screen cameras, checking that each ends with exactly one new AspectUtility. A third should place an AspectUtility on a plain child object under an on-screen camera and check that it survives.

Finally, the font, Animator and UIRoot logic do not depend on AspectUtility. Narrowing the lookup therefore cannot shift their order or results. base.PostAction still runs last, after the camera section, as before.

@@ -62,12 +62,15 @@
 					// keep their aspect unchanged.
 					continue;	// 描画先がテクスチャの場合はAspectUtilityスキップ
 				}
-				var arrays = i.gameObject.GetComponentsInChildren<AspectUtility>(true);
+				// Only the camera's own object is cleared. Its descendants may hold cameras that
+				// render into a RenderTexture, which must keep their AspectUtility, and any other
+				// on-screen camera below it gets its own turn in this loop.
+				var arrays = i.gameObject.GetComponents<AspectUtility>();
 				foreach (var j in arrays)
 				{
-					// Unity's Destroy runs at the end of the frame, so old AspectUtility
-					// components on this camera's object and its children are cleared before the
-					// new one is added.
+					// Unity's Destroy runs at the end of the frame, so the old AspectUtility
+					// components on this camera's own object go away once the frame ends, while
+					// the new one is added right away.
 					GameObject.Destroy(j);
 				}
 				i.gameObject.AddComponent<AspectUtility>();
